The test fixture collects every toast the app shows, but tests can only look at that list once, right after an action. The toast event may fire on another thread, so a toast can arrive just after the test has looked. Reading the list is also not done under the lock that guards the adds. Tests need three things: a way to wait a bounded time for a specific toast, with a failure that lists what was actually shown; a way to check that a toast did not appear; and a way to forget earlier toasts so later checks only see new ones.

The fixture subscribes `Toast_Shown` to the static `Toast.ShownStandIn` event in its constructor. Each toast text is appended to `Toasty`, a public `List<string>`. The comment on the handler already admits that the event may fire on a thread other than the test's, which is why the add is wrapped in `lock (Toasty)`. That protects writers from each other and nothing else. Tests read the list directly, for example `Assert.Contains("Chybný vyřazovací kód!", oApp.Toasty)`, with no lock. That assertion runs exactly once, at whatever moment the test thread reaches it.

This causes two real weaknesses. The first is timing. If the app posts a toast from the device's main thread, the test thread may already be past the step that triggered it when the toast lands. A single `Assert.Contains` then sees an empty list and fails, even though the toast arrives a moment later. The second is the unlocked read. Enumerating the list while the handler adds to it can throw a collection-modified exception or see a half-updated state. The lock exists, but readers have no way to use it except by hand.

There is also a third, smaller gap. The list only grows for the life of the fixture. Tests restart the app within the same fixture through `Spustit`, and many run several actions in a row. So a check made after the second action can be satisfied by a toast the first action produced. A test cannot currently say "from here on" or "this toast must not appear".

I want to add these abilities without touching `Toasty` itself. Its type and contents must stay as they are, because existing assertions pass it straight to `Assert.Contains`. The list stays the lock object. The handler keeps adding under that lock, and it also calls `Monitor.PulseAll(Toasty)` while still holding it. That pulse lets a waiting test wake up as soon as anything new arrives. The handler's doc comment changes to say so, and the property gets a comment explaining that the list is also the lock.

Waiting then becomes `PockatNaToast(AText, ATimeoutMs = 5000)`. It computes a deadline once. Under the lock, it loops while the list does not contain the text. In each pass it computes the remaining time. If that time is zero or less, it fails the test; otherwise it calls `Monitor.Wait(Toasty, remaining)`. `Monitor.Wait` releases the lock while sleeping, so the handler on the other thread can take it, add, and pulse. After any wake-up the loop checks the list again. That check covers spurious wake-ups and toasts with other texts.

The failure message names the expected text, the timeout and every toast shown so far. When a test fails, this says far more than "collection does not contain". The method returns `this`, so it chains like `Run`, `OtevritStaj` and `PockatNaZalohu`. It sits next to `PockatNaZalohu`, the fixture's other waiting helper.

I considered a different approach: poll with `Thread.Sleep(50)`, the way `PockatNaZalohu` waits on the file system. That fits there because nothing signals a new file. For toasts the fixture owns the handler, so a monitor pulse wakes the test the moment a toast arrives and wastes no time between polls. I also considered swapping `Toasty` for a concurrent collection. That would change the public type that existing assertions pass around, and it still would not provide waiting.

The negative check `BezToastu(AText, AMs = 500)` can only be a bounded wait. Absence cannot be proven, only observed for a while. So it sleeps for the given time, then checks under the lock. If the text has appeared, it fails with the same kind of listing. `ZapomenoutToasty` clears the list under the lock and returns `this`. A test can call it before the action under scrutiny, for example right after a restart, so that an earlier toast cannot answer for a later one. Clearing inside the same lock the handler uses means a toast that lands at that moment is either cleared or kept whole, never lost halfway. For plain reads there is `ToastySnimek`, an array copied under the lock. It sits with the other state readers, `Hlavni` and `Dialog`, and a test can enumerate or assert on it safely.

An example. Suppose an action's toast "Chybné zadání!" is delivered on the main thread a little after `Run` returns. Today, `Assert.Contains("Chybné zadání!", oApp.Toasty)` can see an empty list and fail at once. With `oApp.Run(...).PockatNaToast("Chybné zadání!")`, the test finds the text missing, computes about 5000 ms remaining, waits, and is pulsed when the handler adds the toast. The loop then sees the text and returns. If the toast never comes, the test fails after about five seconds with a message like `Toast "Chybné zadání!" not shown within 5000 ms; shown: [Chybný vyřazovací kód!]`. If the toast was already in the list, the loop never runs and the call returns immediately, exactly as the old assertion would have passed.

Some edge cases need care. `Assert.Fail` throws while the lock is held, and the `lock` statement releases the lock on the way out, so the handler is never blocked afterwards. A timeout of zero or less fails at once unless the toast is already present, which is a sensible meaning for "don't wait". Matching is exact, like the `Contains` that tests use today; substring matching would be a separate, deliberate choice.

`Dispose` still unsubscribes before stopping the device, so no pulse arrives after disposal. No test waits on a disposed fixture anyway. Nothing already in the fixture changes behaviour. `Toasty` keeps collecting the same texts in the same order, and existing assertions compile and see the same list.

A test for the fixture should cover a few cases. A toast that is already present makes `PockatNaToast` return immediately. A toast raised from another thread after the wait begins releases it. A missing toast fails after the timeout, and the message lists what was shown. After `ZapomenoutToasty`, an earlier toast no longer satisfies either a wait or `BezToastu`.

@@ -17,6 +17,11 @@
         public string ServerDir => Path.Combine(Slozka, "server");
         public int Port { get; } = cServer.FreePort();
         public Device Device { get; private set; }
+        /// <summary>
+        /// Every toast shown since the fixture was made or last told to forget them. The list is
+        /// also the lock its adds take: a read while the app may still toast should go through
+        /// ToastySnimek or PockatNaToast.
+        /// </summary>
         public List<string> Toasty { get; } = new();
 
         public cAplikace()
@@ -30,9 +35,16 @@
 
         /// <summary>
         /// The event may fire on a thread other than the test's, so adds are serialized on the list
-        /// itself.
+        /// itself, and each add wakes a test that waits for a toast.
         /// </summary>
-        void Toast_Shown(string AText) { lock (Toasty) Toasty.Add(AText); }
+        void Toast_Shown(string AText)
+        {
+            lock (Toasty)
+            {
+                Toasty.Add(AText);
+                Monitor.PulseAll(Toasty);
+            }
+        }
 
         /// <summary>
         /// A new object on every read, with the same values Spustit saves; changes to it are not
@@ -69,9 +81,43 @@
             return this;
         }
 
+        /// <summary> Waits until a toast with exactly this text has been shown; fails with the toasts seen when it does not come within ATimeoutMs </summary>
+        public cAplikace PockatNaToast(string AText, int ATimeoutMs = 5000)
+        {
+            DateTime dKonec = DateTime.UtcNow.AddMilliseconds(ATimeoutMs);
+            lock (Toasty)
+            {
+                while (!Toasty.Contains(AText))
+                {
+                    TimeSpan tZbyva = dKonec - DateTime.UtcNow;
+                    if (tZbyva <= TimeSpan.Zero)
+                        Assert.Fail($"Toast \"{AText}\" not shown within {ATimeoutMs} ms; shown: [{string.Join(" | ", Toasty)}]");
+                    Monitor.Wait(Toasty, tZbyva);
+                }
+            }
+            return this;
+        }
+
+        /// <summary> Gives the app AMs to toast, then fails if a toast with exactly this text has been shown </summary>
+        public cAplikace BezToastu(string AText, int AMs = 500)
+        {
+            Thread.Sleep(AMs);
+            lock (Toasty)
+                if (Toasty.Contains(AText))
+                    Assert.Fail($"Toast \"{AText}\" was shown; shown: [{string.Join(" | ", Toasty)}]");
+            return this;
+        }
+
         public cAplikace Run(params string[] ALines)
         {
             foreach (string sLine in ALines) Device.Run(sLine);
+            return this;
+        }
+
+        /// <summary> Forgets the toasts shown so far, so a later wait or check sees only what comes after it </summary>
+        public cAplikace ZapomenoutToasty()
+        {
+            lock (Toasty) Toasty.Clear();
             return this;
         }
 
@@ -83,6 +129,9 @@
 
         public MainViewModel Hlavni => Assert.IsType<MainViewModel>(Kontext);
         public string Dialog => (Device.Popup as QuadeTec.Pages.dlgCustomDialog)?.Text;
+
+        /// <summary> A copy of the toasts taken under the lock, so a late toast cannot change it while it is read </summary>
+        public string[] ToastySnimek { get { lock (Toasty) return Toasty.ToArray(); } }
 
         public T Na<T>(Func<T> AFunc) => Device.OnMain(AFunc).Result;
         public T Na<T>(Func<Task<T>> AFunc) => Device.OnMain(AFunc).Result;
